Code that draws path lines and walks star connections often needs to know whether a line or connection involves a particular star, and from which end. Today the only route is to compare a line's ends by hand, or to call a connection's target getter, which logs an error for every invalid connection. Both records should answer these questions directly and quietly.

A `Line` holds two Transforms, `start` and `end`. Its only relational query is `isEqual`, which matches two lines in either direction. `Connection` keeps `valid` and `target` private. It exposes them through `GetValid` and `GetTarget`, and `GetTarget` calls `Debug.LogError("This Connection is INVALID")` and returns null whenever `valid` is false. Route code builds arrays of these lines between stars. It also keeps a `connections` array, and tests fill that array with parameterless, invalid `Connection` objects. So a caller asking "does this touch star X?" has two choices. It can repeat the two-way comparison inline, or it can call `GetValid` and `GetTarget` in the right order to avoid a spurious error in the log.

I want to add three small queries. On `Line`, `Touches(Transform)` reports whether either end sits on the given Transform. `OtherEnd(Transform)` returns the opposite end, or null when the line does not touch it. On `Connection`, `LeadsTo(Transform)` is true only for a valid connection whose target is the given Transform, and it logs nothing. I considered extending `isEqual` or building a temporary `Line` to compare against, but that allocates an object just to ask about one endpoint. It also still needs both ends known. Routing `LeadsTo` through `GetTarget` would bring back the error log that this method exists to avoid, so it reads the private fields directly.

The order of the checks in `LeadsTo` matters. A connection made with the empty constructor has `valid` false and `target` null. If I compared `target == star` alone, `LeadsTo(null)` would answer true for an invalid connection. Testing `valid` first makes it false. Likewise `Touches(null)` on a line with an unset end would be true, which is honest: that end really is null. `OtherEnd` checks `start` before `end`. A degenerate line whose two ends are the same Transform therefore returns that same Transform, which is the only sensible answer. The `==` here is Unity's Transform equality, the same comparison `isEqual` already relies on.

Here are some examples. Take a line from A to B. Under the present code, a caller writes `line.start == B || line.end == B` to get true, then picks `line.start` by hand to find A. With the new methods, `Touches(B)` is true and `OtherEnd(B)` yields A. For a star C that is not on the line, `Touches(C)` is false and `OtherEnd(C)` is null. For `new Connection()`, calling `GetTarget()` today logs the error and returns null. `LeadsTo(anyStar)` returns false silently, and `new Connection(A).LeadsTo(A)` is true.

Nothing existing changes. Constructors, `isEqual`, `GetTarget` and the serialized fields stay as they are, so saved data and every current caller are unaffected. Tests should pin down several cases:
- `OtherEnd` in both directions and for a non-touching Transform.
- `Touches` for both ends.
- `LeadsTo` returning false, with no error logged, for a default connection, including when passed null.
- `LeadsTo` returning true and false for a valid connection, depending on the target.

@@ -53,6 +53,27 @@
 			return "Start- " + start.position + ", End- " + end.position;
 		}
 		
+		/// <summary>
+		/// True when either end of the line sits on the given Transform.
+		/// </summary>
+		public bool Touches(Transform point) {
+			return start == point || end == point;
+		}
+		
+		/// <summary>
+		/// Returns the end opposite the given Transform, or null when the line does not touch it.
+		/// The start is checked first, so a line whose ends coincide returns that same Transform.
+		/// </summary>
+		public Transform OtherEnd(Transform point) {
+			if(start == point) {
+				return end;
+			}
+			if(end == point) {
+				return start;
+			}
+			return null;
+		}
+		
 		public bool isEqual(Line other) {
 			// Direction does not matter: A to B equals B to A, since the test matches the ends
 			// either way round.
@@ -167,6 +188,14 @@
 		public bool GetValid() {
 			return valid;
 		}
+		
+		/// <summary>
+		/// True only for a valid connection whose target is the given Transform. Unlike GetTarget,
+		/// an invalid connection logs nothing and simply does not match, even against null.
+		/// </summary>
+		public bool LeadsTo(Transform star) {
+			return valid && target == star;
+		}
 	}
 	#endregion
 }
